The destroyed-wearer check only covers the teleporter-start moment and only shows that nothing is raised once the single wearer is gone. The other moments that are played with no bodies passed in (boss defeated, teleporter charged, Mithrix defeated) are never checked for destroyed wearers. Nothing checks the other side either: destroying one wearer must not stop the moment being raised for another wearer who is still alive. The tests should cover every such moment, both with no wearer left and with a surviving wearer beside the destroyed one.

Today ADestroyedWearerIsNoLongerTracked spawns one wearer, destroys it, runs a frame and then plays "teleporter-start" with no bodies. It subscribes to MwSkinEvents.TeleporterStart directly and asserts that the collected list is empty. Because the step gets no bodies, whatever is raised must come from the skin's own record of wearers. That makes this test the only place that checks the record drops a destroyed body.

There are two gaps. The first is coverage. AMomentIsRaisedForTheWearerOnly lists several moments that look like the teleporter one: "boss-defeated" → DefeatBossGroup, "teleporter-charged" → TeleporterEnd and "mithrix-defeated" → MithrixDefeat. These are probably raised for the recorded wearers too, yet none of them is checked after a wearer is destroyed. The second gap is strength. An empty list also passes if playing the step raised nothing at all, or if destroying a wearer emptied the whole record. The test cannot tell "dropped the dead body" apart from "dropped everyone".

I want one Theory over the four moments for the case with no wearer left, and a second Theory over the same four with a surviving wearer. In the second case two wearers are spawned and one is destroyed. After a frame the moment is played with no bodies, and the collected list must be exactly [survivor]. That one assertion pins both halves. The destroyed body is not raised, the survivor is raised once, and the record was not cleared as a whole.

Some of these events may carry a DamageReport, so subscribing with a plain Action<GameObject> would not fit them all. AMomentIsRaisedForTheWearerOnly already handles this. It reads the event's EventHandlerType and builds either an Action<GameObject> or an Action<GameObject, DamageReport> that ignores the report, then adds it with a null target because the events are static. Copying that line into two more tests would spread the same reflection three times. So I move the building and adding into one private static helper on SkinEventTests, Collect(EventInfo, List<GameObject>), which returns the delegate so each caller can remove it in its finally block. The comments about the DamageReport and the null target move with that code into the helper's summary. The first test then just calls the helper, and its behaviour stays the same. I keep removal in each test's finally block rather than hiding it in a disposable. The file already puts back every handler it changes in a finally block, and the file comment says so.

Typed subscription, as the old test did with MwSkinEvents.TeleporterStart += raised.Add, cannot be written over a theory parameter. Reflection through GetEvent(moment) is the way the file already picks an event by name, so I use it here too. The moment names are the same strings as in the first theory, and GetEvent returns null for a misspelt name. Reading its EventHandlerType in the helper would then throw, so a typo fails loudly instead of passing empty.

For an example input, take ("teleporter-start", "TeleporterStart"). The single-wearer case works as before: the wearer is spawned, destroyed and a frame passes, then Play("teleporter-start") raises nothing and the list stays empty. In the survivor case two wearers are spawned, the first is destroyed and a frame passes. Play("teleporter-start") should then raise TeleporterStart once for the survivor, giving [survivor]. Until now no test pinned this at all. If destroying a wearer cleared the whole record, the list would be empty and the new assertion would fail. With ("mithrix-defeated", "MithrixDefeat") the same holds. If that event passes a DamageReport, the helper builds the two-argument handler and records only the body.

There are edge cases. The frame after Destroy still matters, because Unity only destroys at the end of a frame. Both theories keep Host.RunFrames(Host.FrameTime) before playing. I assume Host.Play with only a step name works for the three other global moments just as it does for "teleporter-start". Its signature takes bodies as trailing arguments, so passing none is allowed, but whether each of those steps really raises for recorded wearers with no bodies is probably so and still has to be confirmed when the tests run. Each test subscribes after the spawns and the destroy, so nothing raised while setting up leaks into the list.

No check is loosened. The old teleporter-start assertion remains as the first data row of the renamed-parameter theory, and the method name stays.

@@ -195,6 +195,18 @@
 
     public class SkinEventTests : RunTest
     {
+        /// <summary>
+        /// Adds a handler that collects every body the moment is raised for. Some moments pass a
+        /// DamageReport as well; the handler is built to match the event's type and ignores the
+        /// report. The events are static, so the target is null.
+        /// </summary>
+        private static Delegate Collect(EventInfo momentEvent, List<GameObject> raised)
+        {
+            Delegate handler = momentEvent.EventHandlerType == typeof(Action<GameObject>) ? (Action<GameObject>)raised.Add : (Action<GameObject, DamageReport>)((body, report) => raised.Add(body));
+            momentEvent.AddEventHandler(null, handler);
+            return handler;
+        }
+
         [Theory]
         [InlineData("leave-pod", "LeavePod")]
         [InlineData("primary", "UsePrimary")]
@@ -218,11 +230,7 @@
             var other = Spawn(Host.DefaultSkinToken);
             var raised = new List<GameObject>();
             var momentEvent = typeof(MwSkinEvents).GetEvent(moment);
-            // Some moments pass a DamageReport as well; the handler is built to match the event's
-            // type and ignores the report.
-            Delegate handler = momentEvent.EventHandlerType == typeof(Action<GameObject>) ? (Action<GameObject>)raised.Add : (Action<GameObject, DamageReport>)((body, report) => raised.Add(body));
-            // The events are static, so the target is null.
-            momentEvent.AddEventHandler(null, handler);
+            var handler = Collect(momentEvent, raised);
             try
             {
                 Host.Play(step, cynelio, other);
@@ -236,24 +244,56 @@
             Assert.Equal([cynelio], raised);
         }
 
-        [Fact]
-        public void ADestroyedWearerIsNoLongerTracked()
+        [Theory]
+        [InlineData("teleporter-start", "TeleporterStart")]
+        [InlineData("boss-defeated", "DefeatBossGroup")]
+        [InlineData("teleporter-charged", "TeleporterEnd")]
+        [InlineData("mithrix-defeated", "MithrixDefeat")]
+        public void ADestroyedWearerIsNoLongerTracked(string step, string moment)
         {
             var cynelio = Spawn(Host.SkinToken);
             UnityEngine.Object.Destroy(cynelio);
             // A frame lets the destroy take effect before the moment is played with no bodies.
             Host.RunFrames(Host.FrameTime);
             var raised = new List<GameObject>();
-            MwSkinEvents.TeleporterStart += raised.Add;
-            try
-            {
-                Host.Play("teleporter-start");
-            }
-            finally
-            {
-                MwSkinEvents.TeleporterStart -= raised.Add;
+            var momentEvent = typeof(MwSkinEvents).GetEvent(moment);
+            var handler = Collect(momentEvent, raised);
+            try
+            {
+                Host.Play(step);
+            }
+            finally
+            {
+                momentEvent.RemoveEventHandler(null, handler);
             }
             Assert.Empty(raised);
+        }
+
+        [Theory]
+        [InlineData("teleporter-start", "TeleporterStart")]
+        [InlineData("boss-defeated", "DefeatBossGroup")]
+        [InlineData("teleporter-charged", "TeleporterEnd")]
+        [InlineData("mithrix-defeated", "MithrixDefeat")]
+        public void AWearerLeftAliveIsStillRaisedAfterAnotherIsDestroyed(string step, string moment)
+        {
+            var destroyed = Spawn(Host.SkinToken);
+            var survivor = Spawn(Host.SkinToken);
+            UnityEngine.Object.Destroy(destroyed);
+            Host.RunFrames(Host.FrameTime);
+            var raised = new List<GameObject>();
+            var momentEvent = typeof(MwSkinEvents).GetEvent(moment);
+            var handler = Collect(momentEvent, raised);
+            try
+            {
+                Host.Play(step);
+            }
+            finally
+            {
+                momentEvent.RemoveEventHandler(null, handler);
+            }
+            // Dropping the destroyed wearer must not drop the others: the survivor is raised
+            // exactly once.
+            Assert.Equal([survivor], raised);
         }
     }
 }
